When the device is shut down or factory reset through the API, the log gets no entry from these endpoints, so a deliberate request is hard to tell from a crash or power loss. Record each request, and any failure to pass it on, without changing the responses.

Both actions do a single thing: they await TellAsync on the maintenance actor and return Ok. Neither writes to the log. Of all requests these two matter most afterwards, because the device goes down or loses its settings and the log is probably the first thing anyone opens. As it stands, the endpoint contributes nothing there to show that somebody asked for it.

The entry has to be written before the message is sent. The comment in Shutdown says the message is one-way and the real work happens later, so a line written only after the await could race with the controller going down. I use warning level, since both requests are rare and disruptive and should survive a stricter log filter. The wording says "requested", not "done", because a delivered message proves nothing about the outcome.

The second gap is a handover that fails. If TellAsync throws, the exception leaves the action without any note here of which command was lost. I catch it, log it as an error with the exception attached, and rethrow with a bare throw, so the caller gets the same failure as today. Returning an error result of my own would change the response, which is not wanted. The web framework may log the same exception again; I accept that, because its entry would probably not say that a shutdown or factory reset never reached the maintenance actor.

Take a POST to factoryreset that is delivered normally: today it gives Ok and no entry from this action; afterwards it gives Ok and one warning, "Factory reset requested through the device API". If the handover throws, today the exception just propagates; afterwards the warning is followed by an error carrying that exception, which then still propagates. A test should pin down that the warning comes before the send, that a throwing send produces exactly one error entry from the action, and that the original exception still reaches the caller.

@@ -92,14 +92,32 @@
         {
             // This is a one-way message to the maintenance actor; the actual shutdown happens
             // after the response has been sent.
-            await _maintenanceActor.TellAsync(new ShutdownControllerCommand()).ConfigureAwait(false);
+            try
+            {
+                _logger.LogWarning("Shutdown requested through the device API");
+                await _maintenanceActor.TellAsync(new ShutdownControllerCommand()).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Shutdown command could not be handed to the maintenance actor");
+                throw;
+            }
             return Ok();
         }
 
         [HttpPost("factoryreset")]
         public async Task<IActionResult> FactoryReset()
         {
-            await _maintenanceActor.TellAsync(new FactoryResetAndRestartControllerCommand()).ConfigureAwait(false);
+            try
+            {
+                _logger.LogWarning("Factory reset requested through the device API");
+                await _maintenanceActor.TellAsync(new FactoryResetAndRestartControllerCommand()).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Factory reset command could not be handed to the maintenance actor");
+                throw;
+            }
             return Ok();
         }
 
